The test for status types after a details call only checks that eight statuses come back. It would still pass if an earlier details call reordered or renamed the list. It should show that the list is unchanged, including after a lookup whose status has no name.

Today GetOrderStatusTypes_ListsTheStatusesAfterADetailsCall makes one Details call for PO-1001 on the host. It then asserts only that the following Types call has no errorMessage and a StatusArray of length 8. The point of the test is that answering a details request must not disturb the status table that getOrderStatusTypes serves. A count cannot show that. If the details path sorted a shared list in place, or overwrote a name while mapping a statusID, the array would still hold eight entries and the test would pass. The single PO-1001 call also takes only one path through the details code. It never takes the one where a status id such as 50 has no name, which is the likeliest place for a table to be touched.

Hard-coding the expected eight names in this test would duplicate whatever the plain listing test pins. It would also tie this test to wording it is not about. Instead I take a Types response before any details call and compare it with the one after. Each response is reduced to a sequence of "id name" strings by a small private helper next to the two request helpers. That makes order, ids and names all part of the comparison at once. Between the two Types calls I run three Details calls: PO-1001, PO-1003, and CO6002 by CO number, which returns the unnamed status 50.

I keep the existing null errorMessage check and the length check of 8, so nothing is loosened. The helper uses only Select and ToArray from System.Linq, which the file already imports. It reads the id and name members that the tests already use.

Take a regression that moves 99 to the front of the list after a details call. The second response then starts with 99, followed by 10, 11 and so on, eight entries in all. Under the present lines Assert.Equal(8, ...) holds and the test passes. Under the new lines the first listing entry begins "10 " before and "99 " after, so Assert.Equal on the two listings fails and reports the first position where they differ.

@@ -45,6 +45,10 @@
         GetOrderStatusTypesResponse Types(string id, string password, string wsVersion = "1.0.0") =>
             client.getOrderStatusTypes(new GetOrderStatusTypesRequest { wsVersion = wsVersion, id = id, password = password });
 
+        // Each status as "id name", in the order the service lists them.
+        static string[] Listing(GetOrderStatusTypesResponse response) =>
+            response.StatusArray.Select(s => s.id + " " + s.name).ToArray();
+
         [Fact]
         public void GetOrderStatusDetails_AnswersThePurchaseOrder()
         {
@@ -81,14 +85,19 @@
         [Fact]
         public void GetOrderStatusTypes_ListsTheStatusesAfterADetailsCall()
         {
-            // The details call runs first on the same host, and the types call must still return
-            // all eight statuses.
+            // Details calls run between two types calls on the same host, including a lookup by
+            // CO number whose status 50 has no name; the second types call must still return the
+            // same eight statuses, with the same names, in the same order.
+            var before = Types("C1001", "secret1");
             Details("C1001", "secret1", 1, "PO-1001");
+            Details("C1001", "secret1", 1, "PO-1003");
+            Details("C2002", "secret2", 2, "CO6002");
 
             var response = Types("C1001", "secret1");
 
             Assert.Null(response.errorMessage);
             Assert.Equal(8, response.StatusArray.Length);
+            Assert.Equal(Listing(before), Listing(response));
         }
 
         /// <summary>
